The user database and the user log database always land in a "Datas" folder under the current working directory. A deployment that starts from another folder, or wants the files on another drive, cannot choose where they go. A "UserDataDirectory" setting should let it choose, with today's location as the default.

Today GetAccountFreeSql builds its path as Directory.GetCurrentDirectory() plus "Datas" plus "JTUser.db". GetUserLogRepository repeats the same pattern for "JTUserLog.db". The existing comment already warns that a different start directory gives a different database. There is no way to point both files at a fixed location short of changing the start directory. Both methods then create the folder if it is missing, so only the choice of folder is the gap.

I want one small private helper, GetUserDataDirectory, that both methods call, so the two databases cannot drift apart. It reads a top-level "UserDataDirectory" value from appBuilder.GetConfiguration(), the same call AddAccount already makes. I am not adding a property to UserConfig, because that type lives elsewhere. I also keep the key out of the "UserConfig" section, so the section Bind in GetUserConfig never sees it. The public method signatures stay the same, so every existing caller keeps working. If the value is null, empty or whitespace, the helper returns the current directory plus "Datas", exactly as today.

A set value is passed to Path.Combine together with the current directory. That way a relative value such as "Shared" resolves under the working directory. An absolute value such as "D:\Data\Users" wins on its own, because Path.Combine drops the earlier parts when a later part is rooted. For example, with no setting and a working directory of C:\App, the user file stays C:\App\Datas\JTUser.db. With "D:\Data\Users" it becomes D:\Data\Users\JTUser.db, and the log file becomes D:\Data\Users\JTUserLog.db. With "Shared" it becomes C:\App\Shared\JTUser.db. A missing target folder is still created by the existing Directory.Exists check in each method.

The comment in GetAccountFreeSql about the working directory has to say that it describes the unset case. Tests should pin down four cases: an unset value keeps the Datas path, a whitespace-only value counts as unset, a relative value resolves against the current directory, and an absolute value is used unchanged for both database files.

@@ -44,11 +44,26 @@
             return userConfig;
         }
 
+        /// <summary>
+        /// Returns the folder that holds JTUser.db and JTUserLog.db. A "UserDataDirectory" setting
+        /// overrides the default "Datas" folder; a relative value is taken from the current
+        /// working directory.
+        /// </summary>
+        private static string GetUserDataDirectory(IAppBuilder appBuilder)
+        {
+            var configured = appBuilder.GetConfiguration()["UserDataDirectory"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.Combine(Directory.GetCurrentDirectory(), "Datas");
+            }
+            return Path.Combine(Directory.GetCurrentDirectory(), configured);
+        }
+
         public static IFreeSql GetAccountFreeSql(this IAppBuilder appBuilder)
         {
-            // The path follows the current working directory, not the executable's folder, so a
-            // different start directory gives a different database.
-            var userFilePath = Path.Combine(Directory.GetCurrentDirectory(), "Datas", "JTUser.db");
+            // Without a "UserDataDirectory" setting the path follows the current working directory,
+            // not the executable's folder, so a different start directory gives a different database.
+            var userFilePath = Path.Combine(GetUserDataDirectory(appBuilder), "JTUser.db");
             if (!Directory.Exists(Path.GetDirectoryName(userFilePath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(userFilePath));
@@ -74,7 +89,7 @@
         {
             // User logs go to their own SQLite file, apart from JTUser.db, with a separate
             // IFreeSql instance.
-            var logFilePath = Path.Combine(Directory.GetCurrentDirectory(), "Datas", "JTUserLog.db");
+            var logFilePath = Path.Combine(GetUserDataDirectory(appBuilder), "JTUserLog.db");
             if (!Directory.Exists(Path.GetDirectoryName(logFilePath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
